The text file that names the driver log directory is taken literally, and only its first line counts. A path written with an environment variable produces a directory with the percent signs in its name, and a blank line above the path means no log path is set. Let the file use environment variables and tolerate leading blank lines, so one file can serve differently laid out machines.

When the driver manager is first created, the getter looks for SSILogFilePath.txt in the temp directory, reads one line, creates that directory if it is missing and hands the same text to setDriverLogFilePath. Nothing between ReadLine and those calls interprets the text. A file meant for several machines therefore has to carry a path that happens to be right on each of them, although the location it wants is often already held in an environment variable.

Take a machine where LOG_ROOT is D:\Data and a file whose only line is %LOG_ROOT%\DriverLogs. Today Directory.Exists is asked about that literal text, and CreateDirectory then makes a folder really called %LOG_ROOT% under the current working directory. The manager is given the unexpanded string too. With expansion, the directory created and the path passed on are both D:\Data\DriverLogs. The second example is an empty line followed by D:\Logs. Today ReadLine returns an empty string, CreateDirectory throws on it, and control goes to the catch with no log path set. Afterwards the empty line is passed over and D:\Logs is used.

I put the reading into a small private static method that returns the directory or null, and leave creating the directory and calling the manager in the getter. Expanding inline would be shorter, but the search for a usable line needs a loop, and nesting that inside the using block and the existence check would make the getter hard to follow. Environment.ExpandEnvironmentVariables already does the substitution, so I see no reason to invent a placeholder syntax. I also don't want a separate setting that overrides the file, because then there would be two places to look when logs turn up somewhere unexpected.

A variable that is not set stays in the text as written, so such a path behaves as it does now. A plain path without variables on the first line gives the same string as before, and I do not trim it, so spaces around a path are passed on untouched. The visible difference for existing files is that a name between percent signs that matches a set variable is now replaced, which is the point of the request. A file with nothing but blank lines, or no lines at all, still sets no log path, but it gets there through a null result and not through an exception from CreateDirectory. The comment describing that exception has to be rewritten. The file is also closed before the directory is created, which should matter to nobody.

Tests should pin down the reading step with a plain path, a set variable, an unset variable, blank lines before the path, and an empty file. The manager is a static instance, so a test through DriverManagerInstance probably needs a fresh process for each case. The call to the manager should happen only when a directory was found, and with the expanded text.

@@ -278,6 +278,23 @@
   /// </summary>
   private static IDriverManagerProxy driverManagerInstance;
 
+  /// <summary>
+  /// Returns the directory named by the first line of the file that is not blank, or null when
+  /// there is no such line. Environment variables such as %LOCALAPPDATA% are replaced by their
+  /// values; a variable that is not set stays in the text as written.
+  /// </summary>
+  private static string ReadDriverLogDirectory(string settingsFile) {
+    using (StreamReader streamReader = new StreamReader(File.Open(settingsFile, FileMode.Open)))
+    {
+      string line;
+      while ((line = streamReader.ReadLine()) != null) {
+        if (line.Trim().Length > 0)
+          return Environment.ExpandEnvironmentVariables(line);
+      }
+    }
+    return null;
+  }
+
   protected ProxyDriver(IApplicationLicense license, string libraryName)
   : base(license) {
     applicationLicense = new ApplicationLicenseAdapter(license);
@@ -304,14 +321,13 @@
         driverManagerInstance = BrimetoSsiDriverManagement.getDriverManagerInstance();
 
         try {
-          // The first line of SSILogFilePath.txt in the temp directory names the log directory,
-          // which is created if missing. If the file is empty, ReadLine returns null and
-          // CreateDirectory throws, so no log path is set.
+          // The first line of SSILogFilePath.txt in the temp directory that is not blank names the
+          // log directory, which is created if missing. It may contain environment variables. If
+          // the file has no such line, no log path is set.
           string envVarFile = Path.Combine(Path.GetTempPath(), "SSILogFilePath.txt");
           if (File.Exists(envVarFile)) {
-            using (StreamReader streamReader = new StreamReader(File.Open(envVarFile, FileMode.Open)))
-            {
-              var logFilePath = streamReader.ReadLine();
+            string logFilePath = ReadDriverLogDirectory(envVarFile);
+            if (logFilePath != null) {
               if (!Directory.Exists(logFilePath))
                 Directory.CreateDirectory(logFilePath);
               driverManagerInstance.setDriverLogFilePath(logFilePath);
